Leaving the live digging screen can freeze the whole program. If a sensor update is still being handled when the user presses back, settings or verify, the window stops responding until that update ends or the time limit of 10 passes. An update that needs the window thread cannot finish during that freeze.

Leaving should keep the program responsive. The next window should appear, and the digging screen close, once the last update has finished or the same limit has passed. Further presses meanwhile should do nothing. With no update pending, leaving should stay immediate.

The three handlers that leave the digging screen all do the same job. They reset the shared colour, unsubscribe from NewSensorData, wait for mainMenuForm.bNewSensorData_ActionsFinished to turn true, and call DisposeAndClose. The wait is a while loop inside the button handler. It reads the flag, asks a TimerClass whether more than 10 has elapsed, and goes round again. Nothing in it yields, so the thread that owns the window does no other work until the loop ends.

That is bad in two ways. The visible one is that the program stops painting and answering for as long as the loop runs. The less visible one is that the loop can hold up the very thing it waits for. The flag is documented as false from the start of the sensor handler until the picture box refresh has returned. If the supervisor raises its event on another thread, which is probably the case for serial input but still has to be checked, a refresh of a control owned by the blocked thread may not get through. If the event is raised on the window thread instead, a press that arrives in the middle of a refresh puts the loop on top of the unfinished handler, which then cannot continue at all.

In both situations the loop runs to its limit and the form is disposed anyway, so the wait costs the user the full delay and protects nothing. The cure is to go back to the message loop between looks at the flag. A Windows Forms timer does that: its Tick arrives on the window thread, where disposing controls is safe, and between ticks the thread is free to let the update finish.

I considered calling Application.DoEvents inside the existing loops, since it is the smallest change. It still burns a processor core while it waits, and it runs arbitrary message handlers inside a button handler, so the form could be disposed underneath a loop that is still running. Waiting on a background thread is no better, because the final step has to come back to the window thread in any case. The timer needs neither.

Since the sequence is the same three times over, I put it in one private method, LeaveTo, which takes a MethodInvoker that opens the next window. The handlers then say only where the user is going: the preference window, the verification window or the main menu. MethodInvoker already comes with the Windows Forms namespace, so no new import is needed.

There is one ordering decision. Today the settings and verify handlers open their window first and wait afterwards, while the main menu handler waits first. With a wait that lets messages through, opening first would be risky. The new window would be live while the old form still had its DisposeAndClose ahead of it, and that method sets colorToSHow back to Regular. A user who moved on quickly to a screen with another colour could have it overwritten. So every route now waits first, then opens the window and closes the form in the same call.

Take a press on the settings button with the flag already true. Under the present lines the colour is reset, the handler is unsubscribed, the PreferenceForm opens, the loop condition is false at once and DisposeAndClose runs. Under the new lines LeaveTo resets the colour, unsubscribes, sees the flag true, opens the PreferenceForm and closes this form, all before the press returns. The order of those steps is the same and no timer is created, so the ordinary case stays immediate.

Now take the same press with the flag false and an update that needs the window thread to finish. Under the present lines the PreferenceForm is created but the thread spins, the flag stays false, and only when TimeElapsed goes above 10 does the loop break. Under the new lines the press returns after starting a timer with an interval of 50 milliseconds. The update completes, the flag turns true, and the next tick opens the PreferenceForm and closes the digging form. If the flag never turns true, the first tick that finds TimeElapsed above 10 does the same, so the limit keeps its value and its strict comparison.

Because the form now stays alive and receives messages during the wait, presses have to be blocked. The main menu handler already disables the form as its first step, and I leave that where it is. LeaveTo disables the form itself when it has to wait, which covers the other two routes. It also returns at once if a leave timer already exists, so a press that still slips through cannot start a second sequence. When there is nothing to wait for, the settings and verify routes do not disable the form, just as they do not today.

The timer must not outlive the form. I stop it before opening the next window, because a constructor that shows a message box would pump messages and let another tick in. DisposeAndClose stops it as well, in case something else closes the form during the wait. The timer is also created inside the components container, which exists for exactly this kind of object, so it should be released with the form even when the form is closed some other way.

DisposeAndClose has a blocking loop of its own, on bFinishedDrawing. That field starts as true, and I find nothing that sets it to false, though a quick search should confirm this before it goes. As it stands the loop never waits. If someone did start clearing the field on the window thread, the loop would hang without any limit at all. The real protection is the flag on mainMenuForm, so I remove both the field and the loop and leave the rest of the disposal as it is.

Several comments describe the old behaviour and have to follow. The overview at the top says the leaving handlers poll the flag and then call DisposeAndClose, the summary of the sensor handler says the same, and the summaries of the settings and verify handlers give the old order of opening and waiting. The summary above the main menu handler stays true, since the form is still disabled first and the menu is still shown and enabled before disposal.

I do not touch how the flag is set. If the sensor handler throws before it finishes, the flag probably stays false and the next leave uses up the whole limit. That is the case today too. What changes is that the program stays responsive meanwhile, with the digging screen disabled until the next window opens. Whether the handler should restore the flag on failure is a separate question.

A test should pin down both paths. With the flag true, pressing back must show and enable the main menu and dispose the form before the press returns. With the flag false, the press must return promptly, the form must be disabled and no new window may be open. Once the flag turns true and messages are pumped, exactly one window must open and the form must be gone. A third case keeps the flag false and checks that leaving completes only after TimeElapsed passes 10, and a fourth calls DisposeAndClose during the wait and checks that no window opens afterwards.

@@ -4,8 +4,10 @@
  * the buttons with the menu collapsed, renders once, hooks the belrobex events and finally
  * subscribes to the supervisor's NewSensorData event. Each sensor event sends a belrobex message
  * and pushes the latest screen bitmap into the picture box. While it does this,
- * mainMenuForm.bNewSensorData_ActionsFinished is false. The leaving handlers unsubscribe, poll
- * that flag until it turns true or the timer passes 10, and then call DisposeAndClose.
+ * mainMenuForm.bNewSensorData_ActionsFinished is false. The leaving handlers all go through
+ * LeaveTo, which unsubscribes, lets a timer look at that flag until it turns true or the elapsed
+ * time passes 10, and then opens the next window and calls DisposeAndClose. The window thread is
+ * not blocked in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,10 @@
         static byte[] DataByteArray = new byte[256];
 
         /// <summary>
-        /// DisposeAndClose spins while this is false, so that no drawing object is disposed
-        /// mid-draw.
-        /// </summary>
-        bool bFinishedDrawing = true;
+        /// Only exists once the user has asked to leave while a sensor event was still being
+        /// handled; see LeaveTo.
+        /// </summary>
+        System.Windows.Forms.Timer leaveTimer;
 
         /// <summary>
         /// mainMenuForm must be assigned first, because AddControlsAndCreateObjects reaches
@@ -151,10 +153,8 @@
         {
             mainMenuForm.colorToSHow = ColorToShow.Regular;
 
-            //Wait for a last drawing to finish, so we dont attempt to dispose of the graphics object while in use.
-            while (!bFinishedDrawing)
-            {
-            }
+            // A leave that is still waiting must not open a window once this form is gone.
+            if (leaveTimer != null) { leaveTimer.Stop(); }
             
             if (MenuButton != null) { MenuButton.Dispose(); }
             if (MainMenuButton != null) { MainMenuButton.Dispose(); }
@@ -184,8 +184,8 @@
 
        
         /// <summary>
-        /// The leaving handlers poll bNewSensorData_ActionsFinished; it is false from the start of
-        /// this method until the refresh has returned.
+        /// LeaveTo checks bNewSensorData_ActionsFinished before it closes this form; it is false
+        /// from the start of this method until the refresh has returned.
         /// </summary>
         private void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
         {
@@ -258,34 +258,17 @@
 
         }
         /// <summary>
-        /// The order is: reset the colour, unsubscribe, open the preference window, wait for any
-        /// sensor event already running, then close this form.
+        /// The order is: reset the colour, unsubscribe, wait for any sensor event already running,
+        /// open the preference window, then close this form.
         /// </summary>
         private void DiggingDisplaySettingsButton_Pressed(object sender, EventArgs e)
         {
-            mainMenuForm.colorToSHow = ColorToShow.Regular;
-            //Un hook after this line! otherwise koncurrency error
-
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.NewSensorData -= serialPortSupervisor_NewSensorData;
-            }
-             PreferenceForm preferenceform = new PreferenceForm(mainMenuForm);
-             preferenceform.Visible = true;
-             preferenceform.Activate();
-            //Wait for the actions above to finish.
-            TimerClass timer = new TimerClass();
-            // This loop exits when the handler reports it has finished or when TimeElapsed exceeds
-            // 10, whichever comes first; it spins without yielding in the meantime.
-            while (!mainMenuForm.bNewSensorData_ActionsFinished)
-            {
-                if (timer.TimeElapsed() > 10d)
-                {
-                    break;
-                }
-            }
-
-            DisposeAndClose();
+            LeaveTo(delegate
+            {
+                PreferenceForm preferenceform = new PreferenceForm(mainMenuForm);
+                preferenceform.Visible = true;
+                preferenceform.Activate();
+            });
         }
         /// <summary>
         /// Entering measure mode hides everything except the menu and measure buttons. Leaving it
@@ -312,31 +295,17 @@
 
         }
         /// <summary>
-        /// This handler follows the same unhook, open, wait and close sequence as the settings
+        /// This handler follows the same unhook, wait, open and close sequence as the settings
         /// handler, but opens MainVerificationWindow instead.
         /// </summary>
         private void VerifyButton_Pressed(object sender, EventArgs e)
         {
-            mainMenuForm.colorToSHow = ColorToShow.Regular;
-            //Unhook fist
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.NewSensorData -= serialPortSupervisor_NewSensorData;
-            }
-             MainVerificationWindow scf = new MainVerificationWindow(mainMenuForm);
-             scf.Visible = true;
-             scf.Activate();
-            //Wait for last drawing to finish
-            TimerClass timer = new TimerClass();
-            while (!mainMenuForm.bNewSensorData_ActionsFinished)
-            {
-                if (timer.TimeElapsed() > 10d)
-                {
-                    break;
-                }
-            }
-
-            DisposeAndClose();
+            LeaveTo(delegate
+            {
+                MainVerificationWindow scf = new MainVerificationWindow(mainMenuForm);
+                scf.Visible = true;
+                scf.Activate();
+            });
         }
         /// <summary>
         /// Disabling this form first blocks further button presses during the wait; the main menu
@@ -347,32 +316,57 @@
             //Disable this form before dispose
             this.Enabled = false;
 
+            LeaveTo(delegate
+            {
+                mainMenuForm.Visible = true;
+                mainMenuForm.Activate();
+                mainMenuForm.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Takes this screen down and opens the next window. When a sensor event is still being
+        /// handled, a timer does this later, so that the event can finish on a responsive window
+        /// thread.
+        /// </summary>
+        private void LeaveTo(MethodInvoker openNextWindow)
+        {
+            // A leave is already waiting; a second press must not start another one.
+            if (leaveTimer != null)
+            {
+                return;
+            }
+
             mainMenuForm.colorToSHow = ColorToShow.Regular;
-
-            //Un hook after
-
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.NewSensorData -= serialPortSupervisor_NewSensorData;
-            }
-
-            //Wait for actions above to finish.
+            //Un hook before waiting, so no new sensor event can start.
+            mainMenuForm.serialPortSupervisor.NewSensorData -= serialPortSupervisor_NewSensorData;
+
+            if (mainMenuForm.bNewSensorData_ActionsFinished)
+            {
+                openNextWindow();
+                DisposeAndClose();
+                return;
+            }
+
+            // Messages keep coming in during the wait, so block further button presses.
+            this.Enabled = false;
+
             TimerClass timer = new TimerClass();
-            while (!mainMenuForm.bNewSensorData_ActionsFinished)
-            {
-                if (timer.TimeElapsed() > 10d)
+            // The container is disposed together with this form, and the timer with it.
+            components = new System.ComponentModel.Container();
+            leaveTimer = new System.Windows.Forms.Timer(components);
+            leaveTimer.Interval = 50;
+            leaveTimer.Tick += delegate
+            {
+                if (mainMenuForm.bNewSensorData_ActionsFinished || timer.TimeElapsed() > 10d)
                 {
-                    break;
+                    // Stop first: opening a window may let another tick in.
+                    leaveTimer.Stop();
+                    openNextWindow();
+                    DisposeAndClose();
                 }
-            }
-
-            mainMenuForm.Visible = true;
-            mainMenuForm.Activate();
-            mainMenuForm.Enabled = true;
-
-            DisposeAndClose();
-
-
+            };
+            leaveTimer.Start();
         }
 
 
